Turning a firmware error code into readable text is awkward today. Callers have to index the language table themselves and get null for any code that is not registered word for word, so an unlisted code shows as an empty description. The side-specific codes ("L-", "R-", "L-R ") are also listed one by one, and a side variant of a fault that is only registered in its bare form, such as a left-side "Fat Fiber", is not found at all. I want one call that describes a code in the current language, works out side-prefixed variants from the bare fault, and falls back to the code itself.

The error descriptions live in two parallel Hashtables, and errorInformationTable hands out whichever one matches isJapanese at the moment of the call. AddErrorInformation writes both tables at once with the same key, so the key is always the raw firmware code. A caller that wants a description indexes the returned table with the code. Hashtable returns null for a missing key, so any code that is not registered exactly comes back as null. The comments in DefineErrorInformation already say this: "A code is found only if its exact variant is listed."

The side prefixes follow a regular pattern. In the keys and the English texts they are "L-R ", "L-" and "R-". In Japanese the same prefixes become "左右-", "左-" and "右-", placed in front of the bare fault's text. This holds for every side group: Bad Fiber Position, Too Long Fiber, Too Dusty Fiber, Mismatch FiberCount, Cleave Shape NG and Large Cleave Angle. Many single faults further down have no side variants, such as "Fat Fiber", "Large Fiber Offset" and "Arc Discharge Delayed". If such a code ever arrives with a side prefix, the exact lookup fails even though the description could be built from the registered bare text. Because the pattern is regular, a lookup can derive these variants.

I will add a public GetErrorInformation(code). It reads isJapanese once and uses that value both to pick the table and to pick the side label, so the prefix and the text cannot come from different languages if the flag changes during the call. Going through errorInformationTable twice would risk exactly that mismatch. An exact key always wins, so every description registered today comes out unchanged. "L-Bad Fiber Position" still gives "左-ファイバセット位置エラー" in Japanese. The same holds where the key and the English text differ, so "Arc Discharge Delayed" still gives "Arc Delay".

When the exact key is missing, the method checks the side prefixes in the order "L-R ", "L-", "R-". The order matters because "L-R Fat Fiber" also starts with "L-", and testing "L-" first would leave "R Fat Fiber" as the remainder. The method stops at the first prefix that matches and looks up the remainder exactly. On a hit it returns the localized label followed by the bare text. "L-Fat Fiber" becomes "L-Fat Fiber" in English and "左-太り発生!" in Japanese. "L-R Large Fiber Offset" becomes "左右-軸ずれ大きい!". "R-Arc Discharge Delayed" becomes "R-Arc Delay", which keeps the English display text rather than repeating the key. Under the present lines all of these lookups give null.

The method strips only one prefix. A remainder that starts with a side prefix is rejected, and so is an empty one. Without that rule, "L-R-Bad Fiber Position" would start with "L-", leave "R-Bad Fiber Position", which is registered, and produce "左-右-ファイバセット位置エラー". That string describes two sides at once and means nothing. With the rule, such a code falls through to the final fallback.

The final fallback returns the code exactly as given. An unknown code such as "Some New Fault" then appears as "Some New Fault" rather than as an empty cell or a null. This is the most useful thing to show: it is what the firmware sent, and it is already English text. A registered key whose stored text is null is treated as not found and also gives back the code. The `as string` reads make that case and a missing key behave the same way. A null code returns null rather than reaching the Hashtable indexer, which would throw ArgumentNullException on a null key.

I will not touch the axis and motor prefixes. Those keys put the letters directly before the word ("XYDark", "ZLMotor", "Focus XMotor"), and their Japanese forms use different separators or words entirely ("フォーカスX", "風防（前）"). There is no mapping I could apply safely, so those codes still need an exact key. The motor comment that says a prefixed code does not fall back to "Motor Overrun" stays true. I will also leave errorInformationTable and AddErrorInformation as they are, because callers that index the table directly must keep getting what they get today, nulls included.

The prefix tables go into the constants region as private static readonly arrays: the code prefixes and their English and Japanese labels, in matching order. They are kept beside the font names so the ordering note lives next to the data it depends on. The English labels happen to equal the code prefixes. I still keep them as a separate array so that a future English display change does not alter what is matched.

Some comments become false and need mending. The file header says the tables find nothing until DefineErrorInformation has run; it should mention the new lookup and its fallback. The note on the tables says every lookup gets null before they are filled, but the new method gives back the code in that state. The "A code is found only if its exact variant is listed" remark in DefineErrorInformation holds only for the raw indexer now, so I will reword it to say which path derives side variants.

A test should pin down several cases. Exact keys must give the same text as indexing the table, in both languages. "L-Fat Fiber", "R-Fat Fiber" and "L-R Fat Fiber" must give the side label plus the bare text in each language. "L-R-Bad Fiber Position" and "L-" must come back unchanged. An unknown code must come back unchanged, and null must give null. Calling the method before DefineErrorInformation must return the code for anything passed in.

@@ -2,7 +2,9 @@
  * Holds every string and font the user sees and picks Japanese or English on each read from one
  * static flag. The flag starts from the current culture and can be forced with
  * OverrideLanguageConfiguration. Error-code descriptions sit in two parallel Hashtables filled by
- * DefineErrorInformation; errorInformationTable finds nothing until that has run. The dialog
+ * DefineErrorInformation; errorInformationTable finds nothing until that has run.
+ * GetErrorInformation describes a code in the current language, builds side-prefixed variants
+ * from the bare fault and falls back to the code itself. The dialog
  * helpers wrap MessageBox with fixed buttons and icons. A few names and labels also depend on
  * CurrentConfig.isFor61S. Strings are built and fonts created fresh on each call.
  */
@@ -35,6 +37,14 @@
 		/// Starts APPLICATION_NAME and is the default title of the message helpers below.
 		/// </summary>
 		public const string APPLICATION_BASE_NAME = "Data Connection";
+
+		/// <summary>
+		/// Side prefixes of error codes and their labels, index for index. "L-R " must come before
+		/// "L-" because it also starts with "L-".
+		/// </summary>
+		private static readonly string[] SIDE_PREFIX_CODES = { "L-R ", "L-", "R-" };
+		private static readonly string[] SIDE_PREFIX_ENG = { "L-R ", "L-", "R-" };
+		private static readonly string[] SIDE_PREFIX_JPN = { "左右-", "左-", "右-" };
 
 		#endregion
 
@@ -102,7 +112,8 @@
 		private static Hashtable errorInformationTableEng = new Hashtable();
 		/// <summary>
 		/// Both tables are static and start empty. Until DefineErrorInformation or
-		/// AddErrorInformation has run, every lookup gets null from the Hashtable indexer.
+		/// AddErrorInformation has run, every lookup gets null from the Hashtable indexer, and
+		/// GetErrorInformation gives back the code it was passed.
 		/// </summary>
 		private static Hashtable errorInformationTableJpn = new Hashtable();
 
@@ -138,6 +149,52 @@
 			errorInformationTableJpn[identifier] = informationJpn;
 		}
 
+		/// <summary>
+		/// Describes an error code in the language in effect at the call. An exact key wins.
+		/// Otherwise a code with one side prefix ("L-R ", "L-" or "R-") whose remainder is a
+		/// registered code gives the side label plus that text, so "L-Fat Fiber" gives
+		/// "L-Fat Fiber" or "左-太り発生!". Any other code is returned as it is; null gives null.
+		/// </summary>
+		public static string GetErrorInformation(string code)
+		{
+			if (code == null)
+				return null;
+
+			// The flag is read once so the table and the side label always agree.
+			bool japanese = isJapanese;
+			Hashtable table = (japanese) ? (errorInformationTableJpn) : (errorInformationTableEng);
+
+			string information = table[code] as string;
+			if (information != null)
+				return information;
+
+			for (int i = 0; i < SIDE_PREFIX_CODES.Length; i++) {
+				if (!code.StartsWith(SIDE_PREFIX_CODES[i], StringComparison.Ordinal))
+					continue;
+
+				// Only one side prefix is stripped, so "L-R-..." does not become two sides.
+				string rest = code.Substring(SIDE_PREFIX_CODES[i].Length);
+				if (rest == "" || HasSidePrefix(rest))
+					break;
+
+				information = table[rest] as string;
+				if (information != null)
+					return ((japanese) ? (SIDE_PREFIX_JPN[i]) : (SIDE_PREFIX_ENG[i])) + information;
+				break;
+			}
+
+			return code;
+		}
+
+		private static bool HasSidePrefix(string code)
+		{
+			foreach (string prefix in SIDE_PREFIX_CODES) {
+				if (code.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#endregion
@@ -260,8 +317,9 @@
 			AddErrorInformation("L-Bad Fiber Position", "L-Bad Fiber Position", "左-ファイバセット位置エラー");
 			AddErrorInformation("R-Bad Fiber Position", "R-Bad Fiber Position", "右-ファイバセット位置エラー");
 
-			// Each fault is registered once per side or axis and once without a prefix. A code is
-			// found only if its exact variant is listed.
+			// Each fault is registered once per side or axis and once without a prefix. The table
+			// indexer finds a code only if its exact variant is listed; GetErrorInformation also
+			// builds L-, R- and L-R variants from the bare fault.
 			AddErrorInformation("Bad Fiber Position", "Bad Fiber Position", "ファイバセット位置エラー");
 
 			AddErrorInformation("L-R Too Long Fiber", "L-R Too Long Fiber", "左右-ファイバが長すぎます");
